When a database upgrade fails part-way, the error that leaves the migration run is just whatever the failing module threw. It does not say which module was running, whether it broke before, during or after its own upgrade, or which modules had already finished, so the state of the database has to be guessed.

A failure inside a module should surface as an InvalidOperationException whose message gives all three, with the original error kept as the inner exception. The lifecycle hook should still see the original error. Cancellation, and failures outside any module, should surface unchanged.

The per-module loop awaits three lifecycle calls for each module: BeforeAsync, ExecuteAsync around module.UpgradeAsync, and AfterAsync. If any of them throws, the exception travels out of UpgradeAsync, through the hook's ExecuteAsync and out of RunAsync exactly as it was thrown. The loop knows which module it is on, which call it is in and how many modules are behind it, but all of that is lost as the exception passes.

This matters more here than in most loops because modules run one after another against one database. A failure in the third module probably leaves the work of the first two in place, and whoever restarts the host needs to know that. A stack trace may hint at the module, but a generic data access error often looks the same for every module, and no trace lists the ones that finished.

The obvious place to add context is a try block inside the loop. I decide against it because the upgrade is handed to the hook as a delegate, and the hook decides when it runs. A hook may also inspect what the delegate throws, for example to roll back or to retry on a certain exception type. I cannot tell from the runner whether it does, so the delegate should keep throwing what it throws today. The translation therefore goes around the hook's ExecuteAsync call in RunAsync, and the loop only records where it is.

That record has to live somewhere both methods can reach. A field would be wrong, because the runner is registered as a singleton and state would leak from one run to the next. I create a small private UpgradeProgress object in RunAsync and pass it to UpgradeAsync. It holds the current module's type name, the current step, the names of completed modules and a flag saying whether a module is active. Since the hook is free to call the delegate more than once, UpgradeAsync resets the record at the start of each pass, so a second attempt does not list the same modules twice.

Take two modules of types Shop.CatalogModule and Shop.OrdersModule, where the second one's UpgradeAsync throws a TimeoutException. Under the present lines, assuming the lifecycle and the hook let it through, RunAsync fails with that bare TimeoutException. Under the new lines it fails with an InvalidOperationException reading "Upgrade of module Shop.OrdersModule failed at step 'execute'. Modules completed before it: Shop.CatalogModule." and the TimeoutException is its InnerException. If the first module fails in BeforeAsync instead, the step is 'before' and the completed part reads "none".

A module counts as completed only once AfterAsync returns. If AfterAsync throws, the module's own upgrade has normally run, yet it is not in the completed list; the step 'after' tells the reader which situation it is. The flag is cleared at the same moment, so an error raised while fetching the next module, or by the hook itself after the last one, is not blamed on a module that finished cleanly. Such errors fail the filter and leave as they are. So does OperationCanceledException, since turning a cancellation into a fault would change what an awaiting caller sees.

I keep the foreach over _upgradeModules and do not copy it into a list first. A list would let the message name the modules still waiting, but if the sequence is lazy it would create every module before the first one has upgraded, which is a change of order nobody asks for. For the same reason the Any check stays as it is.

The visible change for callers is the exception type. HostRunner resolves the runner and returns the task from RunAsync directly, so that call keeps compiling and a successful run behaves as before. Anything further up that catches a specific database exception would now need to look at InnerException, and that still has to be checked. I use InvalidOperationException because the message and the inner exception carry everything needed. The RunAsync documentation and the header comment should both state the new behaviour.

Tests should pin the message and inner exception for a failure in each of the three steps, with one module already finished. They should also check that the hook receives the original exception, that a cancellation passes through unwrapped, and that a hook which calls the delegate twice gets a completed list from the second pass only. A final case should make the hook throw after all modules finish and expect that same exception back.

@@ -3,7 +3,10 @@
  * pre-upgrade step, then its execute step wrapped around the per-module upgrade, then its end
  * step, and logs the elapsed time. Each module goes through the before, execute and after calls of
  * the module lifecycle in enumeration order, and every module shares the same scope.
+ * A failure inside a module leaves the run as an InvalidOperationException that names the module,
+ * the step it failed at and the modules completed before it. The hook sees the original exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -41,15 +44,26 @@
     /// <summary>
     /// Выполнить апгрейд.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Ошибка при апгрейде модуля. Сообщение содержит модуль, шаг и уже завершённые модули,
+    /// исходная ошибка находится во вложенном исключении.
+    /// </exception>
     public async Task RunAsync() {
         // The stopwatch starts before scope creation, so the logged time includes creating the
         // scope and all three hook steps.
         Stopwatch stopWatch = Stopwatch.StartNew();
         using (IContainerScope scope = _containerAccess.Container.CreateScope()) {
             await _lifecycleHook.PreUpgradeAsync(scope);
-            // The upgrade is passed as a delegate rather than started here, so the hook decides
-            // when it runs.
-            await _lifecycleHook.ExecuteAsync(scope, () => UpgradeAsync(scope));
+            UpgradeProgress progress = new UpgradeProgress();
+            try {
+                // The upgrade is passed as a delegate rather than started here, so the hook decides
+                // when it runs.
+                await _lifecycleHook.ExecuteAsync(scope, () => UpgradeAsync(scope, progress));
+            } catch (Exception ex) when (progress.IsInsideModule && !(ex is OperationCanceledException)) {
+                // Wrapped outside the hook, so the hook itself still sees the original exception.
+                throw new InvalidOperationException(progress.DescribeFailure(), ex);
+            }
+
             // An exception in an earlier step skips this call and the metrics log, but the using
             // block still disposes the scope.
             await _lifecycleHook.EndAsync(scope);
@@ -61,19 +75,58 @@
         }
     }
 
-    private async Task UpgradeAsync(IContainerScope container) {
+    private async Task UpgradeAsync(IContainerScope container, UpgradeProgress progress) {
+        // The hook may run the delegate more than once, so every pass starts with a clean record.
+        progress.Reset();
+
         // ReSharper disable once PossibleMultipleEnumeration
         if (_upgradeModules.Any()) {
             // ReSharper disable once PossibleMultipleEnumeration
             foreach (IUpgradeModule module in _upgradeModules) {
+                progress.Enter(module, "before");
                 await _moduleLifecycle.BeforeAsync(container, module);
+                progress.Enter(module, "execute");
                 await _moduleLifecycle.ExecuteAsync(
                     container,
                     module,
                     () => module.UpgradeAsync()!);
 
+                progress.Enter(module, "after");
                 await _moduleLifecycle.AfterAsync(container, module);
+                progress.Complete();
             }
         }
     }
+
+    /// <summary>
+    /// Ход апгрейда модулей в рамках одного запуска.
+    /// </summary>
+    private sealed class UpgradeProgress {
+        private readonly List<string> _completed = new List<string>();
+        private string _module = string.Empty;
+        private string _step = string.Empty;
+
+        public bool IsInsideModule { get; private set; }
+
+        public void Reset() {
+            _completed.Clear();
+            IsInsideModule = false;
+        }
+
+        public void Enter(IUpgradeModule module, string step) {
+            _module = module.GetType().ToString();
+            _step = step;
+            IsInsideModule = true;
+        }
+
+        public void Complete() {
+            _completed.Add(_module);
+            IsInsideModule = false;
+        }
+
+        public string DescribeFailure() {
+            string completed = _completed.Count == 0 ? "none" : string.Join(", ", _completed);
+            return $"Upgrade of module {_module} failed at step '{_step}'. Modules completed before it: {completed}.";
+        }
+    }
 }
